Replies from the EFEM controller are only handled correctly when each read from the port happens to end exactly at a CR. A read that ends in the middle of a reply is split and parsed as it stands. The cut-off piece is misread, and so is its remainder when it arrives in the next read. An INF split this way is never recognised, so the running command never completes, and a split EVT is lost.

Replies that arrive in pieces should be put back together before they are interpreted. Several replies arriving in one read should still work as they do now.

Today `ReceiveMessage` takes whatever text the port hands it, splits it on '\r', skips blank pieces and turns every other piece into an `EfemMessage` with `ToMessage()`. The comment above the split says that one receive can hold several replies separated by CR. That case is handled. The opposite case is not: one reply spread over two receives. Nothing in the method remembers anything between calls. The text after the last CR of a read is treated as a finished reply, even when it is only the front half of one.

The replies are CR-terminated. That is why a complete read normally ends with an empty piece, which the `IsNullOrWhiteSpace` check throws away. So a trailing piece that is not empty is the sign of a reply that has not finished arriving. A serial line or a socket gives no guarantee that a read stops at a message boundary. Under load, or with a slow baud rate, a reply being cut in two is an ordinary event.

Take the read "ACK:X/P1;\rINF:X/P" followed by the read "1;\r". With the present lines the first call handles "ACK:X/P1;" correctly, then passes "INF:X/P" to `ToMessage()`. The second call passes "1;" to `ToMessage()`. Neither fragment is a proper INF. Depending on how the parser treats it, the command is either completed with a wrong operation or port, or not completed at all. Because `IsCompleted` only turns true when an INF is the last recorded message, the second outcome leaves the command hanging. No ACK is sent back for the INF either, since the "INF" to "ACK" replacement only happens in the INF branch. A torn EVT or NAK is lost or misreported in the same way.

I want the handler to keep a small receive buffer for as long as it lives. Each call appends the new text. Everything up to and including the last CR is cut off and split into complete replies. Whatever follows the last CR stays in the buffer for the next call. With the example above, the first call yields the single frame "ACK:X/P1;" and leaves "INF:X/P" pending. The second call appends "1;\r", so the buffer holds "INF:X/P1;\r". That yields "INF:X/P1;" and leaves the buffer empty. The INF branch then sees the whole reply, sends "ACK:X/P1;" back, and raises Completed as intended.

The common case has to stay the same. For a read like "ACK:X/P1;\rINF:X/P1;\r" the last CR is the final character. The part before it is "ACK:X/P1;\rINF:X/P1;", which splits into exactly the two pieces the old code handled, in the same order. The buffer is left empty. The order of events, the ACK sent for the INF, and the order of `_msgQueue` (sent message, ACK, our ACK, INF) stay as the switch already arranges them. I cut the text before the last CR rather than splitting the whole buffer. The old split always produced a trailing empty piece for a terminated read. The new split does not produce it, and it is not needed. Blank pieces between two CRs still appear and are still skipped by the existing check in the loop, so a doubled CR does no harm.

I am putting the framing into a separate private helper that returns the list of complete frames. The foreach loop in `ReceiveMessage` then iterates over that list instead of over `sRec.Split('\r')`. The big switch stays exactly where it is, untouched. That keeps every branch, with its event arguments, error descriptions and the ACK reply, word for word as it is. The alternative of moving the whole switch into a per-message method would re-indent about eighty lines for no gain in behaviour. It would also make it harder to check that nothing in those branches moved.

I also considered splitting on the raw input first and then gluing the last piece onto the next call. That is the same idea written more clumsily, because the "was the last piece terminated?" check then depends on the empty trailing piece from `Split`. Searching for the last `Terminator` with `LastIndexOf` says directly where the complete part ends. The separator becomes a named constant so that the helper and the comments agree on one character instead of a repeated literal.

A buffer that only grows when data arrives without a CR needs a ceiling. If the controller ever sends noise, or the line is opened mid-stream at the wrong baud rate, text with no terminator would pile up forever. Every later reply would then be glued onto that garbage. I cap the pending text at a fixed length. When the remainder after extraction is longer than that, I drop it so that the next properly terminated reply starts clean. The cap is checked after the complete frames have been taken out, so a large read full of valid replies is never thrown away just because of its size. Only an oversized unterminated tail is discarded. I do not raise an error event for the drop. `EfemErrorArgs` carries a `Factor`, and handlers probably look it up much as the NAK branch does with `Constant.FactorString`. Inventing a factor for a framing problem could break those handlers.

A null or empty `sRec` currently throws on `Split` or passes through harmlessly. The helper returns an empty list for it without touching the buffer, so such a call is simply a no-op. That is a small side effect of the restructuring. Empty reads are what a port typically produces on a timeout, so treating them as nothing is the right reading.

One thing still has to be checked: how the communication layer calls `ReceiveMessage`. The comment about several replies per receive suggests it hands over raw chunks with their CRs intact, and the framing assumes exactly that. If some path ever passed in a reply with the CR already stripped, that reply would now sit in the buffer until the next CR arrived, instead of being handled at once. That is the one visible change in behaviour, and it is the one this task asks for. Today an unterminated tail is handled immediately. From now on it waits for its terminator.

I am deliberately not clearing the buffer in `Send`. An event or the end of an earlier reply can be half-received at the moment a new command goes out. Throwing it away would reintroduce the loss this work is meant to remove. The exchange kept in `_msgQueue` is about commands, while the receive buffer is about bytes on the line, and the two have different lifetimes. Thread safety is no worse than before. The buffer is touched only from `ReceiveMessage`, which the port probably calls from a single receive thread, the same one that already mutates `_msgQueue` there.

`StringBuilder` needs `System.Text`, so that import comes in. The class summary should mention that the handler now also holds partial replies between receives. The comment at the top of `ReceiveMessage` currently speaks only about several replies per receive, and it would become incomplete, so it is rewritten to describe both directions of splitting. The public surface is unchanged. The constructor used as `new MessageHandler(this)` keeps its signature, and no event or member of `IMessageHandler` changes.

A test should feed the two reads from the example one after the other. It should then assert that exactly one RecACK, one RecINF and one Completed are raised, that "ACK:X/P1;" is sent once, and that `IsCompleted` is true afterwards. A second case sends one reply in three or more pieces, including a piece that contains only the CR, and expects a single message to be handled. A third case checks that a read with two full replies still produces both in order with nothing left over. The last case sends a long run of text without any CR followed by a valid reply, and checks that the valid reply is handled on its own rather than glued to the junk.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 using Virgo_DCommon;
 using MECF.Framework.Common.Equipment;
@@ -10,12 +11,21 @@
 {
     /// <summary>
     /// Keeps the exchange for the current command: the sent message followed by the ACK and INF
-    /// traffic recorded for it.
+    /// traffic recorded for it. Received text is framed on CR; a reply that arrives split over
+    /// several receives is held back until its terminator has arrived.
     /// </summary>
     sealed class MessageHandler : IMessageHandler
     {
         private readonly IList<EfemMessage> _msgQueue = new List<EfemMessage>();
         private readonly EfemBase _efem;
+
+        // Replies from the controller end with CR. Text received after the last CR is kept in
+        // _recvBuffer until the rest of that reply arrives in a later receive. If that tail grows
+        // beyond MaxPendingLength without ever being terminated it is dropped, so that one bad
+        // stretch of the line cannot corrupt every reply that follows it.
+        private const char Terminator = '\r';
+        private const int MaxPendingLength = 4096;
+        private readonly StringBuilder _recvBuffer = new StringBuilder();
 
         public MessageHandler(EfemBase device)
         {
@@ -45,9 +55,10 @@
 
         public void ReceiveMessage(string sRec)
         {
-            // One receive can hold several replies separated by CR. Blank pieces are skipped.
-            var messages = sRec.Split('\r');
-            foreach (string s in messages)
+            // One receive can hold several CR-terminated replies, and one reply can also be split
+            // over several receives. Only complete replies are handled here; an unterminated tail
+            // is kept for the next call. Blank pieces are skipped.
+            foreach (string s in ExtractFrames(sRec))
             {
                 if (string.IsNullOrWhiteSpace(s))
                 {
@@ -129,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Appends the received text to the pending buffer and returns every reply in it that is
+        /// closed by a CR, in arrival order. Text after the last CR stays buffered.
+        /// </summary>
+        private IList<string> ExtractFrames(string sRec)
+        {
+            var frames = new List<string>();
+            if (string.IsNullOrEmpty(sRec))
+                return frames;
+
+            _recvBuffer.Append(sRec);
+            string pending = _recvBuffer.ToString();
+            int last = pending.LastIndexOf(Terminator);
+            if (last >= 0)
+            {
+                // Everything before the last CR is made of complete replies; the rest is the
+                // beginning of a reply whose end has not been received yet.
+                frames.AddRange(pending.Substring(0, last).Split(Terminator));
+                _recvBuffer.Clear();
+                _recvBuffer.Append(pending, last + 1, pending.Length - last - 1);
+            }
+
+            // An unterminated tail this long is not a reply in progress; discard it so the next
+            // terminated reply is not glued onto it.
+            if (_recvBuffer.Length > MaxPendingLength)
+                _recvBuffer.Clear();
+
+            return frames;
+        }
+
         // message callback functions definition
         private void OnCommandUpdated(EfemActionArgs args)
         {
